In the report tests, every message box that comes up after the global files are open is answered Cancel, and a test has no say in it. It can check the text of a question, but it cannot follow what a report does when the user says Yes or No. Let a test settle beforehand how boxes with a given text are answered, including different answers when the same question comes up more than once. Any box the test has not spoken for must still be answered Cancel, every text must still be recorded, and setting up the tables must behave as it does now.

Once `OpenGlobals` has finished, it points `VO.GuiTestHooks.AutoAnswer` at `Answer`. That method records the text of a message box in `Messages` and then returns 2 whatever the text was. The comment on `Messages` says as much: each is answered Cancel. So a test can prove that a question was asked, but only the Cancel branch behind it ever runs.

A test could assign its own delegate to `AutoAnswer` after `OpenGlobals`, since the hook is open to anyone. That would replace `Answer`, though, and the recording in `Messages` would go with it unless each test rebuilt it. Existing tests look for texts in that list, for instance one containing "cannot be created", so the recording and the choice of button belong together. I keep `Answer` as the single handler and let it consult answers the test has prepared.

A single replacement default, such as a property saying "answer everything Yes", would be shorter but too blunt. One run may raise a question and then a plain error box, and the test means only the question. Matching on a part of the text fits how tests already examine `Messages`, with `Contains`. The match is case-sensitive, like those checks, and an empty text matches every box, which is a handy way of saying "the next box, whatever it is".

How long an answer lasts matters more. If Yes stayed in force for good, code that repeats its question until the user gives up might never end in a test. So each prepared answer serves one box and is then gone, and after that Cancel applies again. `AnswerWith` takes several buttons in one call, which covers a question asked twice with different replies. When several prepared entries match the same box, the one prepared first wins, because `FindIndex` searches the list from the front.

Take a box whose text is "The file exists. Replace it?" shown twice. Under the present lines both get 2, and `Messages` holds the text twice. After `AnswerWith("Replace it", Data.AnswerYes)` the first gets 6 and the second gets 2, and `Messages` still holds both. With `Data.AnswerYes, Data.AnswerNo` the replies are 6 and then 7. A box reading "No records" in between gets 2 and uses up nothing, since it does not contain the prepared text.

The setup phase stays apart. While the tables are made, `OpenGlobals` uses its own lambda that returns 6, and that lambda never looks at the prepared answers. A test may therefore call `AnswerWith` before or after `OpenGlobals` without a setup question eating its answer. I give the bare 6 and 2 names, `AnswerYes` and `AnswerCancel`, and add `AnswerNo` as 7; these are the standard Windows button numbers. The values returned at those two spots do not change, and both remain plain ints converted to `__Usual` as before.

A test that prepares nothing sees no difference: the list is empty, `FindIndex` gives -1, and the method falls through to the same 2. Requests that are not a `MessageBoxRequest` also still get 2 and leave the prepared answers alone, because the lookup sits inside the type check. I read a null text as empty for the match only, so it cannot throw there, while `Messages` still receives exactly what came in. The comment on `Messages` needs to mention the exception to Cancel, or it would become false, and the one on `OpenGlobals` should say how later boxes are answered.

A test should pin down four things: a matching box gets the prepared button, the next one with the same text gets Cancel once the answers are used up, a box with another text gets Cancel without consuming anything, and all the texts land in `Messages` in order. Going through `VO.GuiTestHooks.AutoAnswer` with a real report question would be best; which report offers a suitable Yes/No box still has to be checked.

@@ -15,6 +15,13 @@
         private readonly string cOldPath = Zip.GLOcDATAPATH;
         private readonly string cOldTemp = Zip.GLOcTEMPPATH;
         private XGlobalFiles oGlobals;
+        // the answers not yet given (AnswerWith): a part of the text of the box, and the button
+        private readonly List<KeyValuePair<string, int>> aPrepared = new List<KeyValuePair<string, int>>();
+
+        // the buttons of a message box, by their Windows numbers
+        public const int AnswerCancel = 2;
+        public const int AnswerYes = 6;
+        public const int AnswerNo = 7;
 
         public Data(params string[] aTables)
         {
@@ -33,11 +40,12 @@
         /// <summary>
         /// Every table of the program made by its own code (XCheckFileStructures) with the orders of
         /// the tables named, and the global files open with a settings, operator and committee
-        /// record, as the start leaves them for the report windows. Dispose closes them.
+        /// record, as the start leaves them for the report windows. Dispose closes them. The message
+        /// boxes shown afterwards are answered Cancel, or as AnswerWith prepared.
         /// </summary>
         public void OpenGlobals(params string[] aIndexed)
         {
-            VO.GuiTestHooks.AutoAnswer = o => 6;
+            VO.GuiTestHooks.AutoAnswer = o => AnswerYes;   // the setup takes no prepared answer
             Zip.XCheckFileStructures(false);
             var oSetSys = new XUseFile("IVSETSYS", " ", true, false, 7);
             Zip.XFillPudef(oSetSys);   // the code orders are built by the user-defined code types
@@ -58,7 +66,10 @@
             VO.GuiTestHooks.AutoAnswer = Answer;
         }
 
-        /// <summary>The texts of the message boxes shown since OpenGlobals (each answered Cancel).</summary>
+        /// <summary>
+        /// The texts of the message boxes shown since OpenGlobals (each answered Cancel, unless
+        /// AnswerWith prepared another answer for it).
+        /// </summary>
         public readonly List<string> Messages = new List<string>();
 
         private __Usual Answer(object oRequest)
@@ -66,8 +77,27 @@
             if (oRequest is VO.GuiTestHooks.MessageBoxRequest m)
             {
                 Messages.Add(m.Text);
+                int nNext = aPrepared.FindIndex(a => (m.Text ?? "").Contains(a.Key));
+                if (nNext >= 0)
+                {
+                    int nButton = aPrepared[nNext].Value;
+                    aPrepared.RemoveAt(nNext);
+                    return nButton;
+                }
             }
-            return 2;
+            return AnswerCancel;
+        }
+
+        /// <summary>
+        /// Prepares the answers to the message boxes whose text contains cText: each button answers
+        /// one box, in the order given; when they are used up, such a box is answered Cancel again.
+        /// </summary>
+        public void AnswerWith(string cText, params int[] aButtons)
+        {
+            foreach (int nButton in aButtons)
+            {
+                aPrepared.Add(new KeyValuePair<string, int>(cText, nButton));
+            }
         }
 
         public static XUseFile Open(string cTable, string cOrder)
